Selecting items from code through SetSelectedItems on the tree view is unreliable. Top-level items whose containers do not exist yet are skipped for good, so a selection pushed before the tree is laid out is lost. Items that are reached report back one at a time, so listeners get a run of SelectionChanged events with half-applied selections. A call should cover every top-level item present at that moment, including those shown only later. SelectedItems should include pushed top-level items straight away, and the call itself should raise SelectionChanged at most once, with the complete difference.

SetSelectedItems walks Items, asks the generator for each container and hands the list to TreeViewItem.SetSelectedItems when it gets one. When it gets null, nothing happens: the item is not remembered and the caller is not told. Containers appear during layout, so a call made while a window is still being set up can miss every item in the tree.

The second weakness comes from the way back. Each item that changes raises the bubbling IsItemSelectedChanged event, and Item_OnIsItemSelectedChanged rebuilds the whole selection on every arrival. While SetSelectedItems is still looping, that rebuild sees some containers with the new state and some with the old one, and SelectionChanged goes out for each of those mixtures.

Take three leaves A, B and C with containers, C selected, and a call with {A, B}. Assuming each leaf reports its own change as it takes the list, the present handler produces {A, C}, then {A, B, C}, then {A, B}. A listener that saves or filters on each event works on two selections nobody asked for. With the new code the handler stays quiet during the push, and one rebuild at the end compares {C} with {A, B}: A and B added, C removed, in a single event.

Now take the same three leaves with no containers, nothing selected, and a call with {B}. Today the loop body never runs its inner call, SelectedItems stays empty, and B shows up unselected once its container is made. With the new code all three items wait, the closing rebuild counts B because the pushed list contains it, and SelectedItems becomes {B} at once. When B's container is prepared it receives the list and shows as selected.

Both faults have the same root: the tree treats a push as a series of unrelated item changes, limited to whatever happens to be generated. So I want the tree to know that a push is under way, and to know which items it still owes the list to. A flag covers the first, and a set of waiting items with a copy of the pushed list covers the second.

The natural place to settle the debt is PrepareContainerForItemOverride. After the base call the container is bound to its item and, for a hierarchical template, has its children in Items. Listening to the generator's status instead would mean rescanning all items on each status change and unsubscribing at the right moment, for the same result. Forcing layout inside SetSelectedItems would be heavy, and would still not help a tree that is not on screen.

A simpler idea is to push SelectedItems into every container as it is prepared, with no waiting set. I reject that because it would also act on trees where nobody ever called SetSelectedItems. If a container style binds IsItemSelected, the first prepared item could put itself into SelectedItems, and the second would then be handed a list without itself and lose its bound state. With the set, only items that an explicit call missed are touched, and each only once.

Waiting items outside the pushed list matter too. A container that exists gets the list whether or not its item is in it, which is how old selections are cleared. A late container should get the same treatment, so every missed item goes into the set and not just those to be selected. If a TreeViewItem declared directly in the tree starts out selected and the call passes an empty list, it is cleared when it is prepared.

The rebuild has to understand waiting items as well. Without that, the user clicking a generated item while others wait would drop the waiting ones, because the present loop skips anything without a container. So the loop checks the waiting set first and counts such an item exactly when the pushed list contains it. That check precedes the container lookup, which also covers the short moment when a container exists but has not yet been given the list.

I keep a copy of the list because the delivery can happen long after the call, and the caller may have reused or cleared its own list by then. Containers that exist still receive the caller's list object itself, as now. A null argument becomes an empty copy for the waiting items, so a call with null on a tree without containers still does not throw.

After a late delivery, a leaf needs no rebuild: it already counts through the pushed list, and once it takes the selection it counts through its container. That also avoids one full scan per leaf during layout. A branch is different, since its contribution comes from its own subtree, so there the tree rebuilds once after the branch has applied the list. If that changes the result, a further SelectionChanged follows at that point, which is why the promise of at most one event is made for the call itself.

Some limits remain. A selected item deep under a branch with no container cannot be attributed to that branch, so it appears in SelectedItems only after the branch has taken the list. Whether a branch in turn remembers children it has not generated is the item class's own affair and still has to be checked. Items added after the call do not wait for it, and an item that has received the list stops waiting, so a container recreated later is not filled again.

There is one side effect to be clear about. SetSelectedItems now always ends in a rebuild, so SelectedItems is replaced by a fresh list even when nothing changes. On an empty tree that result is empty. Code that assigned SelectedItems directly before any items existed, and then calls this method, therefore sees the property follow the tree. The flag is restored through finally to its former value, so an exception inside an item, or a container prepared in the middle of a push, does not leave the tree deaf or make it listen too early.

Tests should pin down the mixed case first: A, B and C generated, C selected, {A, B} pushed, exactly one SelectionChanged with A and B added and C removed. Next, a push before layout should give SelectedItems of {B} immediately and a selected B container after layout, with no second event for a leaf. A third test should clear the caller's list between the call and layout and still find B selected. A last one should generate only part of the tree, toggle a generated item by hand, and check that the waiting selection survives.

@@ -3,8 +3,9 @@
  * are the custom TreeViewItem. When any item raises the bubbling IsItemSelectedChanged event, the
  * tree gathers the selected data items from its top-level containers, replaces SelectedItems and
  * raises SelectionChanged with the difference. SetSelectedItems pushes a list the other way into
- * the containers. Text typed in the template's PART_SearchBox becomes SearchText and IsSearching
- * and is re-raised as SearchTextChanged.
+ * the containers and is reported as one change; an item that has no container yet waits and gets
+ * the list when its container is prepared. Text typed in the template's PART_SearchBox becomes
+ * SearchText and IsSearching and is re-raised as SearchTextChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 public class TreeView : System.Windows.Controls.TreeView
 {
+    // Top-level items that had no container when SetSelectedItems was last called. Each one leaves
+    // the set when its container is prepared and receives the list.
+    private readonly HashSet<object> _waitingItems = new();
+
+    // Copy of the list last passed to SetSelectedItems, so that later changes the caller makes to
+    // its own list do not reach the waiting items.
+    private List<object> _waitingSelection = new();
+
+    // True while a container applies a pushed list. Its change events are ignored meanwhile.
+    private bool _isApplyingSelection;
+
     public TreeView()
     {
         // IsItemSelectedChanged bubbles, so every selection change in any nested item arrives at
@@ -94,18 +106,29 @@
     }
 
     /// <summary>
-    /// Only containers that are already generated are reached, because ContainerFromItem returns
-    /// null for the others; each one then applies the list to its own subtree.
+    /// Pushes the list to every top-level item; the call itself raises SelectionChanged at most
+    /// once. Containers that are already generated apply the list to their own subtree right away.
+    /// ContainerFromItem returns null for the others, so those items wait for their container.
     /// </summary>
     public void SetSelectedItems(IList selectedItems)
     {
+        // A new list replaces whatever an earlier call still had to deliver.
+        _waitingItems.Clear();
+        _waitingSelection = selectedItems?.OfType<object>().ToList() ?? new List<object>();
+
         foreach (object item in Items)
         {
             if (ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeItem)
             {
-                TreeViewItem.SetSelectedItems(treeItem, selectedItems);
-            }
-        }
+                ApplySelection(treeItem, selectedItems);
+            }
+            else
+            {
+                _waitingItems.Add(item);
+            }
+        }
+
+        UpdateSelectedItems();
     }
 
     protected override DependencyObject GetContainerForItemOverride()
@@ -118,6 +141,42 @@
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
         return item is TreeViewItem;
+    }
+
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+        base.PrepareContainerForItemOverride(element, item);
+
+        // Only items missed by SetSelectedItems are touched, so a selection that a container brings
+        // along by itself is kept otherwise.
+        if (element is not TreeViewItem treeItem || !_waitingItems.Remove(item))
+        {
+            return;
+        }
+
+        ApplySelection(treeItem, _waitingSelection);
+
+        // A leaf was already counted through the waiting selection. A branch contributes its
+        // subtree, which is known only now.
+        if (treeItem.Items.Count > 0)
+        {
+            UpdateSelectedItems();
+        }
+    }
+
+    private void ApplySelection(TreeViewItem treeItem, IList selectedItems)
+    {
+        // The former value is restored because a container can be prepared during another push.
+        bool wasApplyingSelection = _isApplyingSelection;
+        _isApplyingSelection = true;
+        try
+        {
+            TreeViewItem.SetSelectedItems(treeItem, selectedItems);
+        }
+        finally
+        {
+            _isApplyingSelection = wasApplyingSelection;
+        }
     }
 
     public override void OnApplyTemplate()
@@ -148,10 +207,31 @@
 
     private void Item_OnIsItemSelectedChanged(object sender, RoutedEventArgs e)
     {
+        // During a push the containers are only partly up to date. The pushing code updates the
+        // selection itself afterwards.
+        if (!_isApplyingSelection)
+        {
+            UpdateSelectedItems();
+        }
+    }
+
+    private void UpdateSelectedItems()
+    {
         // The selection is rebuilt from scratch on every change, not updated in place.
         var selectedItems = new List<object>();
         foreach (object item in Items)
         {
+            // A waiting item has not received the pushed list yet, so the list decides for it.
+            if (_waitingItems.Contains(item))
+            {
+                if (_waitingSelection.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+
+                continue;
+            }
+
             if (ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem treeItem)
             {
                 continue;
